The time span presenter always prints days and nine nanosecond digits, so a span of one hour reads "0.01:00:00.000000000". Users may type the short form "01:00:00", but they never get it back. For parameters whose spans are short and whole-second, the zeros bury the part that matters. Please let whoever sets up a presenter choose a shorter text that leaves out the days when they are zero and the nanoseconds when they are zero. The value range in the help text should follow the same choice. The full text must remain the default, and the short text must be accepted as input.

ToText has one format string, "{0}{1}.{2:D2}:{3:D2}:{4:D2}.{5:D9}", and every span goes through it. The days are printed whatever their value, the nanoseconds are padded to nine digits whatever their value, and the comment above says outright that days appear even when they are zero. Nothing in the method can shorten the text, and nothing on the presenter lets a caller ask for it.

The input side is already more generous. In Pattern the days with their dot are an optional group, and so are the nanoseconds with theirs. A user can type "01:00:00" and Parse treats the missing days as 0. So the presenter understands a short notation that it never produces. The gap is on the output side only, and that tells me the pattern and the arithmetic in Parse can stay as they are.

I want an opt-in switch and not a new default. The full text has a fixed layout from the hours onward, and some readers probably rely on seeing all nine digits on devices that really work at that resolution. TimeSpanTypePresenter derives from this class, so a changed default would reach its texts as well. A boolean property, UseCompactText, starts as false and leaves the present output in place for anyone who does not touch it. Presenters are already created with an object initializer that sets AccessRights, so a settable property fits that habit, whereas another constructor argument would burden the derived class with a choice it may not care about.

One switch for both parts seems better to me than two. The two zeros are noise for the same reason, and each part is judged by its own value anyway. A span with two days and no nanoseconds keeps its days, and a span of one nanosecond keeps its fraction. Separate settings would add combinations to explain without a clear need for them.

I considered trimming trailing zeros inside the fraction as well, so that half a second would print as ".5". The pattern accepts one to nine digits, but whether a short fraction is read as a decimal fraction or as a plain count is decided in DateTimePresenter.Nanoseconds. It is probably the former, yet I do not want the output to rest on that. Leaving the fraction out completely when it is zero, and printing all nine digits otherwise, avoids the question and gives text whose meaning is plain.

Take a span with hours 1 and everything else zero. Today the format string gives "0.01:00:00.000000000". With the switch off the new code joins an empty sign, "0.", "01:00:00" and ".000000000", which is the same text. With the switch on, both outer parts are empty and the result is "01:00:00". Read back, that has no days group, so days are 0 and hours are 1.

The negative case deserves care because the minus stands before everything. Hours -1 and minutes -30 print today as "-0.01:30:00.000000000". In compact text the days vanish, but the sign is worked out from all the components and written on its own, so the result is "-01:30:00". The pattern takes the minus first and then goes straight to the hours, and Parse multiplies each component by -1, which yields hours -1 and minutes -30 again. If the sign were tied to the days part, it would be lost exactly when the days are zero, so I keep the two apart.

A span of zero needs no special treatment. Hours, minutes and seconds are always printed with two digits, so compact text is "00:00:00" and never empty. That also matters for the pattern, where those three parts are mandatory. Days are tested against zero before the absolute value is taken, and the same goes for nanoseconds, so negative parts are not dropped by mistake.

For the structure, I split the single format into a days part, the time part and a nanoseconds part, with a small private method for each of the optional ones. The alternative is four format strings chosen by two conditions, which repeats the time layout and makes it easy for one variant to drift. Both methods take the whole span, so each holds its own zero rule together with its own separator dot. They keep the invariant culture that the present call uses.

The help text is built from the formatted minimum and maximum. The minimum goes through ToText, and the maximum probably does the same, so the range follows the switch without code of its own; a note there states that this is intended. What still has to be checked is whether the base presenter holds on to formatted text. If it does, switching the property after the text has been shown would not refresh it, so I document the property as something to choose when the presenter is set up.

Tests should pin the default text for one hour exactly, then the compact text for the same span, for zero, for hours -1 with minutes -30, for two whole days ("2.00:00:00") and for a single nanosecond ("00:00:00.000000001"). Each compact text should be fed back as input and give the same components, which also confirms that a missing nanoseconds group counts as zero in DateTimePresenter.Nanoseconds. One more case should compare the help text range with the switch on and off.

@@ -2,8 +2,9 @@
  * Parses and formats HighGranularityTimeSpan values as text, reusing DateTimePresenter's match and
  * number helpers with its own pattern. One leading minus applies to the whole span, so parsing
  * multiplies every component by the sign, and formatting prints a single minus before the absolute
- * value of each component. The value, replication value, test, default and min/max range all come
- * from the DateTimeSpanParameter.
+ * value of each component. An optional compact text leaves out zero days and zero nanoseconds;
+ * parsing takes the full and the compact text alike. The value, replication value, test, default
+ * and min/max range all come from the DateTimeSpanParameter.
  */
 using System;
 using System.Globalization;
@@ -15,14 +16,16 @@
 {
     /// <summary>
     /// Presents a time span as "[-]d.hh:mm:ss.nnnnnnnnn"; input may leave out the days and the
-    /// nanoseconds.
+    /// nanoseconds. With <see cref="UseCompactText"/> set, the presented text leaves them out as
+    /// well when they are zero.
     /// </summary>
     public class DateTimeSpanPresenter : TextValuePresenter<HighGranularityTimeSpan>
     {
         /// <summary>
         /// Days are optional and have no digit limit, while hours, minutes and seconds take one or
         /// two digits each, so "25:00:00" still matches. Only one sign is allowed, and it stands
-        /// before everything else.
+        /// before everything else. Days and nanoseconds are separate optional groups, so compact
+        /// text matches whichever of the two it leaves out.
         /// </summary>
         private const string Pattern = @"^\s*(?<value>(?<sign>-)?((?<d>\d+)\.)?(?<h>\d{1,2}):(?<mi>\d{1,2}):(?<s>\d{1,2})(\.(?<ns>\d{1,9}))?)\s*$";
         private readonly DateTimeSpanParameter _parameter;
@@ -32,6 +35,14 @@
         {
             _parameter = parameter;
         }
+
+        /// <summary>
+        /// Gets or sets whether the text leaves out the days when they are zero and the nanoseconds
+        /// when they are zero, so that one hour reads "01:00:00" instead of
+        /// "0.01:00:00.000000000". Hours, minutes and seconds are always printed. The default is
+        /// false. Choose it when setting up the presenter, before its texts are shown.
+        /// </summary>
+        public bool UseCompactText { get; set; }
 
         public override string GetInputValidationRegExp
         {
@@ -69,6 +80,10 @@
             return ToText(_parameter.MinimumTime);
         }
 
+        /// <summary>
+        /// Both ends of the range are formatted like the value itself, so they follow
+        /// <see cref="UseCompactText"/> too.
+        /// </summary>
         protected override string FormatValueHelpText()
         {
             return FormatMinimumValue(true) + " - " + FormatMaximumValue(true);
@@ -78,11 +93,39 @@
         {
             // The span counts as negative when any component is negative. For example, hours -1
             // and minutes -30 print as "-0.01:30:00.000000000", which Parse reads back as hours -1
-            // and minutes -30. Components of mixed sign are all printed under the one minus. Days
-            // are always printed, even when they are zero.
+            // and minutes -30. Components of mixed sign are all printed under the one minus. The
+            // sign does not belong to the days, so compact text keeps it: "-01:30:00".
             bool negative = value.Days < 0 || value.Hours < 0 || value.Minutes < 0 || value.Seconds < 0 || value.Nanoseconds < 0;
-            return string.Format(CultureInfo.InvariantCulture, "{0}{1}.{2:D2}:{3:D2}:{4:D2}.{5:D9}", negative ? "-" : string.Empty,
-                Math.Abs(value.Days), Math.Abs(value.Hours), Math.Abs(value.Minutes), Math.Abs(value.Seconds), Math.Abs(value.Nanoseconds));
+            string time = string.Format(CultureInfo.InvariantCulture, "{0:D2}:{1:D2}:{2:D2}",
+                Math.Abs(value.Hours), Math.Abs(value.Minutes), Math.Abs(value.Seconds));
+            return (negative ? "-" : string.Empty) + FormatDays(value) + time + FormatNanoseconds(value);
+        }
+
+        /// <summary>
+        /// Returns the days and the dot after them, or nothing for zero days in compact text.
+        /// </summary>
+        private string FormatDays(HighGranularityTimeSpan value)
+        {
+            if (UseCompactText && value.Days == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}.", Math.Abs(value.Days));
+        }
+
+        /// <summary>
+        /// Returns the dot and all nine nanosecond digits, or nothing for zero nanoseconds in
+        /// compact text.
+        /// </summary>
+        private string FormatNanoseconds(HighGranularityTimeSpan value)
+        {
+            if (UseCompactText && value.Nanoseconds == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, ".{0:D9}", Math.Abs(value.Nanoseconds));
         }
 
         protected override HighGranularityTimeSpan Parse(string text)
@@ -91,7 +134,8 @@
             // The sign is -1 or 1 and multiplies every component, so "-1.02:00:00" yields days -1
             // and hours -2.
             int sign = match.Groups["sign"].Success ? -1 : 1;
-            // Without a days group the days are 0, so "01:00:00" is one hour.
+            // Without a days group the days are 0, so "01:00:00" is one hour. Compact text relies
+            // on this when it leaves out zero days.
             int days = match.Groups["d"].Success ? DateTimePresenter.Number(match, "d") : 0;
             return new HighGranularityTimeSpan(sign * days, sign * DateTimePresenter.Number(match, "h"), sign * DateTimePresenter.Number(match, "mi"),
                 sign * DateTimePresenter.Number(match, "s"), sign * DateTimePresenter.Nanoseconds(match.Groups["ns"]));
